A horizontal rule is created with a colour, but only one DOCX form uses it. The HTML output is a bare tag with no colour, and the bordered DOCX paragraph is always black, so one document gets different rules per format.

The given colour should appear in HTML and in both DOCX forms. Callers should also be able to ask for a dashed or dotted rule and choose its weight; the default is solid at 1.5 pt, now in HTML too. Rules drawn from characters keep their weight. Existing calls must compile unchanged, with unchanged plain text.

The constructor of HorizontalLineBlock insists on a Color, yet most of the class ignores it. Its own comment on LineColor says that only one branch of GetDOCX reads the field and that the border branch always draws black. GetHTML emits a bare hr tag, so there the look is left to the browser or to a stylesheet. DocumentBuilder passes the colour configured for chapter sections, which means a configured value takes effect or not depending on the output format.

An example shows the gap. With R=255, G=128, B=0, the text-drawn DOCX rule gets "FF8000" today. The bordered paragraph gets the literal "black", and the HTML is just an hr tag without any trace of orange. With the new lines the border colour is also "FF8000", and the HTML tag carries the style "border:none;border-top:1.5pt solid #FF8000". The same input then yields the same colour wherever colour exists.

The literal "black" is awkward for a second reason. The border colour attribute in WordprocessingML is meant to hold six hex digits or "auto", not a colour name. The string.Format expression in the other branch already produces the right shape, so I move it into GetColorHex and let all three places call it. A second copy of the format string would invite the outputs to drift apart again.

While each output path is being opened up for colour, it makes sense to cover the other two things that are hard-wired: the pattern and the weight. The border is fixed to Single and 12 eighths of a point, and the plain text is always hyphens. I add a LinePattern enum with Solid, Dashed and Dotted, and a thickness in points. I leave out a double line, because at thin weights CSS cannot show one properly and there is no obvious need for it.

Both settings go in as optional constructor parameters after poAttributes. DocumentBuilder passes only a colour, so its call compiles as it stands and receives Solid and 1.5. Settable properties would also work, but the colour is fixed at construction, and keeping all three together means a block cannot change its look halfway through rendering. Reusing the attributes array is another option, but whether other blocks or generators interpret those entries would have to be checked first, and typed parameters are clearer for callers.

For the bordered paragraph the thickness is multiplied by eight and rounded, since the border size counts eighths of a point. The default of 1.5 gives 12, exactly the present value, so for an existing call only the colour of that border changes. Space stays at 1. A dashed rule at 3 pt gives size 24 with the Dashed border value, where today there is no way to ask for either.

Word limits line borders to sizes between 2 and 96, which is 0.25 pt to 12 pt. I check that range in the constructor and throw ArgumentOutOfRangeException, because a bad value is easiest to trace where it is passed in, rather than later in whichever format happens to be rendered. The condition is written as a negated range so that NaN fails it too; comparing with less-than and greater-than separately would let NaN through to the cast. The message is German, like the existing exception text about nested paragraphs.

The HTML needs care with number formatting. On a machine with a German culture, a plain ToString turns 1.5 into "1,5", and the browser would discard the whole border declaration. I therefore format with the invariant culture. The border:none in front removes the default bevel of the hr, so only the coloured top line remains. The enum names in lower case are exactly the CSS keywords, which saves a mapping, and a comment on the enum says so in case somebody adds a member.

An inline style is the direct route, as the block returns nothing but its own markup and has no place to put a stylesheet rule. The price is that it beats ordinary hr rules in any stylesheet the document uses. That is the intent here, since the caller chose the colour explicitly, but it is a visible difference for every existing rule in HTML. It still has to be checked that no code further down searches the generated HTML for the literal bare tag.

Plain text and the text-drawn DOCX rule share the helper GetPatternText, which takes the solid character and a count. A solid rule still yields 70 hyphens in one and 50 line characters in the other. Dotted fills the same count with dots. Dashed repeats a hyphen and a blank and trims the end, giving 69 and 49 characters; without trimming, a trailing blank could push the centred run slightly off. Thickness has no effect on either, since a character has no border to widen, and the comment on LineThickness states this.

Tests should pin the default first: 70 hyphens in plain text, border size 12 and Single, and "FF8000" for the example colour in all coloured outputs. The HTML case should run under a German culture and still find "1.5pt". Dashed and dotted rules each deserve one check per format. At the limits, 0.25 and 12 should be accepted and give sizes 2 and 96, while 0, 12.5 and NaN should throw. Alpha is dropped as the hex conversion already does, so a half-transparent colour comes out opaque.

@@ -1,10 +1,11 @@
 /*
- * Renders a horizontal rule in three output formats: a line of 70 hyphens as plain text, an
+ * Renders a horizontal rule in three output formats: a line of up to 70 characters as plain text, an
  * indented <hr> tag as HTML, and a single paragraph as DOCX. The HTML and DOCX paths raise the
  * shared static run-level counters on Element while they work and lower them again before
  * returning, so elements rendered afterwards see the same levels as before. In DOCX the target
  * renderer decides the form. For GnosticeDOCXRenderer it is a centered run of 50 line characters
- * in LineColor. For any other renderer it is an empty paragraph with a black bottom border.
+ * in LineColor (hyphens or dots if the pattern is not solid). For any other renderer it is an
+ * empty paragraph whose bottom border follows LineColor, Pattern and LineThickness.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         public override string GetPlainText()
         {
-            // Fixed width of 70 hyphens, independent of the color or any attributes.
-            return new System.Text.StringBuilder().Append('-', 70).ToString(); 
+            // Fixed width, independent of the color, the thickness or any attributes.
+            return GetPatternText('-', 70);
         }
         public override string GetHTML()
         {
@@ -32,7 +33,11 @@
             int lastSyntaxTabsCount = Elements.Element._SyntaxTabRunLevel;
             Elements.Element._SyntaxTabRunLevel++;
             Elements.Element._ParagraphContainerRunLevel++;
-            var lsReturn = "\n" + GetSyntaxTabString(lastSyntaxTabsCount) + "<hr>\n";
+            // CSS needs a decimal point, whatever the current culture uses.
+            string lsStyle = "border:none;border-top:"
+                + this.LineThickness.ToString(System.Globalization.CultureInfo.InvariantCulture) + "pt "
+                + this.Pattern.ToString().ToLowerInvariant() + " #" + GetColorHex();
+            var lsReturn = "\n" + GetSyntaxTabString(lastSyntaxTabsCount) + "<hr style=\"" + lsStyle + "\">\n";
             Elements.Element._SyntaxTabRunLevel--;
             Elements.Element._ParagraphContainerRunLevel--;
             return lsReturn;
@@ -59,14 +64,12 @@
                 // Before = "0" removes the space above the rule paragraph.
                 loParaProps.SpacingBetweenLines = new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines() { Before = "0" };
 
-                DocumentFormat.OpenXml.Wordprocessing.Text loText = new DocumentFormat.OpenXml.Wordprocessing.Text(new System.Text.StringBuilder().Append('⎯', 50).ToString());
+                DocumentFormat.OpenXml.Wordprocessing.Text loText = new DocumentFormat.OpenXml.Wordprocessing.Text(GetPatternText('⎯', 50));
                 DocumentFormat.OpenXml.Wordprocessing.Run loRun = new DocumentFormat.OpenXml.Wordprocessing.Run(loText);
 
                 loRun.RunProperties=new DocumentFormat.OpenXml.Wordprocessing.RunProperties();
                 loRun.RunProperties.Color=new DocumentFormat.OpenXml.Wordprocessing.Color();
-                // Formats the color as six hex digits without alpha; for example R=255, G=128, B=0
-                // gives "FF8000".
-                loRun.RunProperties.Color.Val=string.Format("{0:X2}{1:X2}{2:X2}",this.LineColor.R,this.LineColor.G,this.LineColor.B);
+                loRun.RunProperties.Color.Val=GetColorHex();
 
                 loParagraph.Append(loRun);
                 
@@ -75,9 +78,13 @@
             {
                 DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties loPara = new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties();
                 DocumentFormat.OpenXml.Wordprocessing.ParagraphBorders loParaBorders = new DocumentFormat.OpenXml.Wordprocessing.ParagraphBorders();
-                // Border Size is in eighths of a point, so 12 gives a 1.5 pt line; Space is the
+                var loBorderValue = this.Pattern == LinePattern.Dashed ? DocumentFormat.OpenXml.Wordprocessing.BorderValues.Dashed
+                    : this.Pattern == LinePattern.Dotted ? DocumentFormat.OpenXml.Wordprocessing.BorderValues.Dotted
+                    : DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single;
+                // Border Size is in eighths of a point, so a 1.5 pt line gives 12; Space is the
                 // gap in points between text and border.
-                DocumentFormat.OpenXml.Wordprocessing.BottomBorder loBorderBottom = new DocumentFormat.OpenXml.Wordprocessing.BottomBorder() { Val = DocumentFormat.OpenXml.Wordprocessing.BorderValues.Single, Color = "black", Size = 12, Space = 1 };
+                uint liBorderSize = (uint)Math.Round(this.LineThickness * 8);
+                DocumentFormat.OpenXml.Wordprocessing.BottomBorder loBorderBottom = new DocumentFormat.OpenXml.Wordprocessing.BottomBorder() { Val = loBorderValue, Color = GetColorHex(), Size = liBorderSize, Space = 1 };
                 
                 loParaBorders.Append(loBorderBottom);
 
@@ -91,14 +98,50 @@
             return loReturn;
         }
 
+        // Builds the rule from characters. A dashed rule ends on its last hyphen, one short of
+        // an even piCount, so that no trailing blank shifts a centered line.
+        private string GetPatternText(char pcSolid, int piCount)
+        {
+            switch (this.Pattern)
+            {
+                case LinePattern.Dashed:
+                    return new System.Text.StringBuilder().Insert(0, "- ", piCount / 2).ToString().TrimEnd();
+                case LinePattern.Dotted:
+                    return new System.Text.StringBuilder().Append('.', piCount).ToString();
+                default:
+                    return new System.Text.StringBuilder().Append(pcSolid, piCount).ToString();
+            }
+        }
+
+        // Formats the color as six hex digits without alpha; for example R=255, G=128, B=0
+        // gives "FF8000".
+        private string GetColorHex()
+        {
+            return string.Format("{0:X2}{1:X2}{2:X2}", this.LineColor.R, this.LineColor.G, this.LineColor.B);
+        }
+
         /// <summary>
-        /// Read only by the Gnostice branch of GetDOCX; the border branch always draws black.
+        /// The lower-case member names are used as CSS border styles in GetHTML.
         /// </summary>
+        public enum LinePattern { Solid, Dashed, Dotted }
+
         private Color LineColor;
-        public HorizontalLineBlock(Color poColor, Document.Generators.Attributes.Attribute[] poAttributes = null)
+        private LinePattern Pattern;
+        /// <summary>
+        /// In points. Has no effect where the rule is drawn from characters.
+        /// </summary>
+        private double LineThickness;
+        public HorizontalLineBlock(Color poColor, Document.Generators.Attributes.Attribute[] poAttributes = null, LinePattern pePattern = LinePattern.Solid, double pdThickness = 1.5)
             : base(poAttributes)
         {
+            // DOCX line borders range from 0.25 pt to 12 pt; the negated form also rejects NaN.
+            if (!(pdThickness >= 0.25 && pdThickness <= 12))
+            {
+                throw new ArgumentOutOfRangeException("pdThickness", "Die Linienstärke muss zwischen 0,25 und 12 Punkt liegen!");
+            }
             this.LineColor = poColor;
+            this.Pattern = pePattern;
+            this.LineThickness = pdThickness;
         }
     }
 }
